Saving a pinch-zoom widget can put unusable numbers into its data model. If its canvas position was never set, or the panel or widget has no explicit size, ViewRect gets NaN; a zero-sized panel gives infinite values. A maximum size taken from such a panel is no better: zero squashes the widget to nothing and a negative one throws. The saved layout should match what is on screen. When the panel or the widget has no usable size at all, the last saved layout should stay, and a maximum of zero or less should leave the current limit alone.

GetDataModel divides four raw property values by the panel's Width and Height and rounds the results to six decimals. In WPF, Canvas.GetLeft and Canvas.GetTop return NaN when the attached property was never set, and Width and Height are NaN on any element whose size comes from layout. Math.Round passes NaN through, and the Rect constructor rejects only negative sizes, so nothing stops the value before it lands in viewModel.DataModel.ViewRect. The present comment even admits this for Canvas.Left.

Take a widget of 240 by 240 on a 1920 by 1080 panel, with Left unset and Top at 108. Today ViewRect becomes X NaN, Y 0.1, width 0.125, height 0.222222. The widget is drawn perfectly well, because a Canvas puts a child at 0 when neither Left nor Right is set. So 0 is not an arbitrary substitute but the place where the user sees it, and the new result is X 0 with the other three numbers unchanged. If something positioned the widget through Canvas.Right, 0 would be wrong, but this method only ever reads Left and Top, so I take those to be the properties in use.

Sizes need a different substitute. When Width is NaN the real length is in ActualWidth, for the panel and for the widget alike. With a panel whose Width is NaN but which is laid out at 1920, all horizontal fractions are NaN today; with the fallback, Left 192 gives 0.1 again. I prefer the explicit value whenever there is one and do not switch to ActualWidth throughout, because the two can differ, for example while a new Width is waiting for layout or when MaxWidth limits it. Every widget and panel with ordinary explicit sizes should therefore store exactly the fractions it stores now.

That leaves the case where neither source gives a length, such as a panel that has not been laid out, where ActualWidth is 0. Dividing 192 by 0 gives infinity, and 0 by 0 gives NaN. No fraction is meaningful there, and writing zeros would replace a good saved layout with an invented one. I would rather leave ViewRect untouched and still refresh the key codes and IsSyncFlag, which do not depend on the panel. Returning null is the other option, but null already means that the DataContext is the wrong kind, and it would throw away the key settings too.

I apply the same test to the widget's own size. A widget with no Width and no layout yet would otherwise be saved with zero width, and would probably come back invisible. The consequence is that a widget explicitly sized to 0 also keeps its earlier ViewRect, which I accept, since such a layout is of no use to anyone. If nothing was ever stored, ViewRect simply stays at whatever the data model started with.

RefreshMaxSize meets the same unmeasured panel from the other side. The panel's drag-and-drop code calls it with a value named minLen, probably the shorter side of the panel. An integer made from a NaN length can come out negative, and MaxWidth refuses negative values with an ArgumentException. A value of 0 is accepted but squeezes the widget to nothing, which would then feed a zero ActualWidth into the save. Ignoring values of zero or less keeps the current limit until a real one arrives; 600 still sets both limits to 600.

I want the unset-value rule in one small helper, since it applies to two positions, two widget lengths and two panel lengths with only the substitute differing. A second helper holds the division and the six-decimal rounding, so that precision is stated once. The header comment says both parts are always written, which stops being true, so it needs a sentence about the skipped case.

Tests should pin down the unset Left case giving X 0, a NaN panel Width falling back to the laid-out width, and a zero panel leaving an earlier ViewRect intact while the keys are still updated. One ordinary case, with 192 and 240 on 1920 giving 0.1 and 0.125, should guard the existing numbers. For RefreshMaxSize, calls with 0 and -1 after 600 should both leave the limit at 600 without throwing.

@@ -3,7 +3,8 @@
  * holding a ZoomMin and a ZoomMax key box. Each box is driven by a GameHotKeyInputControl, which
  * keeps the text shown for a key. GetDataModel turns that text back into key codes and turns the
  * widget's canvas position and size into fractions of the panel. It writes both, with the sync
- * flag, into the view model's data model.
+ * flag, into the view model's data model. While the panel or the widget has no usable size, the
+ * fractions stored before are kept and only the keys and the sync flag are written.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,10 @@
         /// <param name="maxSize"></param>
         public void RefreshMaxSize(int maxSize)
         {
+            // A panel without a usable size yields no usable limit: zero would collapse the widget
+            // and a negative value is rejected by MaxWidth, so the current limit stays.
+            if (maxSize <= 0) return;
+
             this.MaxWidth = maxSize;
             this.MaxHeight = maxSize;
         }
@@ -119,14 +124,25 @@
             {
                 var viewModel = this.DataContext as GameHotKeyForPinchZoomViewModel;
                 // Position and size are stored relative to the panel, rounded to six decimals.
-                // Left 192 on a 1920-wide panel gives 0.1, and a width of 240 gives 0.125. An
-                // unset Canvas.Left is NaN and carries through into ViewRect.
-                double postX = Math.Round((double)Canvas.GetLeft(this) / m_gameHotKeyMainWnd.HotKeySetPanel.Width, 6);
-                double postY = Math.Round((double)Canvas.GetTop(this) / m_gameHotKeyMainWnd.HotKeySetPanel.Height, 6);
-                double postWidth = Math.Round(this.Width / m_gameHotKeyMainWnd.HotKeySetPanel.Width, 6);
-                double postHeight = Math.Round(this.Height / m_gameHotKeyMainWnd.HotKeySetPanel.Height, 6);
+                // Left 192 on a 1920-wide panel gives 0.1, and a width of 240 gives 0.125.
+                // Lengths that are not set explicitly are NaN; the laid-out length replaces them.
+                var panel = m_gameHotKeyMainWnd.HotKeySetPanel;
+                double panelWidth = ValueOrFallback(panel.Width, panel.ActualWidth);
+                double panelHeight = ValueOrFallback(panel.Height, panel.ActualHeight);
+                double viewWidth = ValueOrFallback(this.Width, this.ActualWidth);
+                double viewHeight = ValueOrFallback(this.Height, this.ActualHeight);
 
-                viewModel.DataModel.ViewRect = new Rect(postX, postY, postWidth, postHeight);
+                // Without a usable size no fraction makes sense, so the stored ViewRect is kept.
+                if (panelWidth > 0 && panelHeight > 0 && viewWidth > 0 && viewHeight > 0)
+                {
+                    // The canvas draws a widget with an unset Left or Top at 0.
+                    double postX = ToPanelFraction(ValueOrFallback(Canvas.GetLeft(this), 0), panelWidth);
+                    double postY = ToPanelFraction(ValueOrFallback(Canvas.GetTop(this), 0), panelHeight);
+                    double postWidth = ToPanelFraction(viewWidth, panelWidth);
+                    double postHeight = ToPanelFraction(viewHeight, panelHeight);
+
+                    viewModel.DataModel.ViewRect = new Rect(postX, postY, postWidth, postHeight);
+                }
                 // Key codes are read back from the text the input controls display, not kept
                 // separately.
                 viewModel.DataModel.ZoomMinKey = KeyCodeMap.getKeyCode(this.m_inputCtl.ShowText);
@@ -138,6 +154,22 @@
             return null;
         }
 
+        /// <summary>
+        /// 布局属性未设置（NaN）时返回备用值
+        /// </summary>
+        private static double ValueOrFallback(double value, double fallback)
+        {
+            return double.IsNaN(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// 换算为相对面板的比例，保留六位小数
+        /// </summary>
+        private static double ToPanelFraction(double value, double panelLength)
+        {
+            return Math.Round(value / panelLength, 6);
+        }
+
         public override void Clear()
         {
             base.Clear();
